A guide load that the server answers with a failure looks just like a player with no guides yet. The start-up action runs either way, nothing tells the two apart, and the request is never sent again. Guides then replay, and the next one set sends a nearly empty record.

Please add an IsLoaded property and a RetryLoad(action) method that works after a failed load, including from inside the action itself. Guides set while a retry is waiting should be merged with the reply and saved afterwards. Callers that never retry should see what they see today.

The guide dictionary is filled by one request, sent at construction. HandlerGetInfo maps the body only when ret is 0 and the body is not null. In every other case it leaves the dictionary alone and goes straight on to run SvrbackAction. The header comment says as much: the action fires whether or not the reply succeeded.

So the code that waits for the action learns only that some reply came. A reply with ret 1 and a ret 0 reply with the body "[]" both end in an empty dictionary and a call of the action. The first means the saved guides are unknown, the second that there are none. The class knows which it was for the length of one comparison and then forgets it.

This matters because of how saving works. SaveGuideInfo sends the whole dictionary as one string, not the single entry that changed. Suppose the server holds ten finished guides and the load comes back with ret 1. The player meets a guide that looks unseen, the fight guide for instance, and pvpmanager calls SetGuide("FightPVP", 0, true). What goes out is a dictionary with one entry, and the server probably replaces its record with it.

The smallest useful addition is therefore a flag and a way to ask again. IsLoaded becomes true once a reply has ret 0, including a reply with a null or empty body, since a new player has been loaded correctly even though there is nothing to hold. I set it after the mapping, so a body that fails to map does not count as loaded.

RetryLoad takes an action the way the constructor does and reuses GetGuideInfo, so the waiting tip and the request are the same as the first time. It refuses, returning false, while a request is waiting or once a load has succeeded. Refusing in the first case keeps two replies from competing and keeps the action already waiting from being overwritten. In the second case there is nothing to recover, and replacing good local data from the server is a different feature.

I considered retrying automatically inside HandlerGetInfo. It would need a limit, a delay and a decision about what the player sees meanwhile, and it would hold back the start-up action, which InitData passes in as CheckEnterMain. Those choices belong to the caller. With the flag and the method, that action can look at IsLoaded and decide whether to ask again or go on as now.

That makes the action itself the natural place to call RetryLoad, and the present order of two lines gets in the way. The handler calls SvrbackAction and then sets it to null. If the action stored a new action through a retry, the very next statement would wipe it, and the retry's reply would arrive with nobody to tell. I take the action into a local, clear the field, and only then call it. It still runs for one reply only. The sole difference for existing code is that the field already reads null while the action runs, and I know of no caller that reads it.

Next is what happens to guides set while a retry is waiting. Sending them at once would do exactly the harm described above, so SaveGuideInfo notes that a save is owed and returns. The hold applies only to a retry, not to the first load, whose saves go out immediately today and continue to. When the reply has been handled and no further retry is waiting, the owed save goes out. If the retry failed too and nobody asks again, the local guides are still sent, so progress is late rather than lost.

On a successful retry the local entries have to be combined with the reply, because simply assigning the mapped dictionary would drop them. For a guide present on both sides, letting the local one always win would be wrong: it was probably replayed only because the load had failed. I keep whichever is further along, so a finished guide beats an unfinished one, and with equal end values the higher step wins. Step is a sequence number, so the comparison makes sense.

Take a reply holding WeaponUpgrade at step 0 and end 1, and FightPVP at step 0 and end 1, while EquipGuiderF2_2 has been set locally to step 3 and end 0 and WeaponUpgrade to step 0 and end 0. The present assignment would leave two entries, with EquipGuiderF2_2 gone. The merge gives three: both finished guides stay finished and EquipGuiderF2_2 keeps step 3. That dictionary of three is then saved once, however many setters ran during the wait.

The merge also marks a save as owed whenever there were local entries at all, even if none was set during the wait. A guide set between the failure and the retry has already sent a partial dictionary, and that request may land after the retry has been read. Sending the merged result puts the server right. If the partial save lands first, though, the reply can only contain what is left, so a caller should retry before it lets guides run. That is another reason to support the call from inside the action.

Cleaning needs care. InitData calls Clean(null) and then sets the instance to null, probably on leaving the session. If a save were still owed at that point, a failed retry would later send "[]" for a dictionary nobody meant to save. So Clean forgets the owed save when the dictionary ends up empty. ForTestClean during a retry asks for a save again after that, and a successful reply brings the server's guides back. I accept that for a test helper.

The waiting flags are reset at the top of the handler, before the text is parsed. If parsing throws, saves are not held for good, and RetryLoad can still be called. What I have to check is whether HttpHelper calls the handler when the connection drops. If it does not, a retry would stay waiting and keep saves held. The first load already relies on the same thing for its action, so the risk is not new, but it is worth confirming.

A test should pin down a ret 1 reply leaving IsLoaded false and still running the action, and a ret 0 reply with "[]" making it true. It should retry from inside the action and see the second action run exactly once. It should set a guide during the wait, see no request until the reply, then one request with the merged entries, and check that a finished guide in the reply is not reopened. It should also check that RetryLoad returns false during a load and after a successful one, and that a guide set during the first load is still sent at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps each guide's step and end flag in a dictionary keyed by guide name. The dictionary is
- * loaded from the server once at construction and sent back whole whenever a setter changes
- * something. The constructor makes this the static instance and sends the request. Until the reply
+ * loaded from the server at construction and sent back whole whenever a setter changes something.
+ * The constructor makes this the static instance and sends the request. Until the first reply
  * arrives the dictionary is empty, so every query reports no guides, and SvrbackAction fires after
- * the reply whether or not it succeeded.
+ * the reply whether or not it succeeded. IsLoaded tells the two apart, and RetryLoad asks again
+ * after a failure. While a retry is waiting, saves are held back, and the guides set meanwhile are
+ * merged with its reply.
  */
 using UnityEngine;
 using Assets.UIPart.Scripts.Guider.Interfaces;
@@ -29,6 +31,18 @@
     //获取数据的回掉
     public UnityEngine.Events.UnityAction SvrbackAction;
 
+    /// <summary>
+    /// True once a load was answered with ret 0, also when the server holds no guides yet.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    // A request is waiting for its reply, the first one or a retry.
+    bool isLoading;
+    // The waiting request is a retry.
+    bool isRetrying;
+    // A save is owed to the server and goes out once no retry is waiting.
+    bool saveHeld;
+
     public GuiderData(UnityEngine.Events.UnityAction action)
     {
         SvrbackAction = action;
@@ -43,8 +57,28 @@
         GetGuideInfo();
     }
 
+    /// <summary>
+    /// 加载失败后重新获取数据
+    /// </summary>
+    /// <param name="action">Runs once after the reply, like the action of the constructor</param>
+    /// <returns>False, with nothing sent and the action not kept, while a load is waiting or after
+    /// one has succeeded</returns>
+    public bool RetryLoad(UnityEngine.Events.UnityAction action)
+    {
+        if (isLoading || IsLoaded)
+        {
+            return false;
+        }
+
+        SvrbackAction = action;
+        isRetrying = true;
+        GetGuideInfo();
+        return true;
+    }
+
     void GetGuideInfo()
     {
+        isLoading = true;
         WaitingTips.Show(string.Empty);
         JsonData jd = new JsonData();
         jd["cmd"] = "newguide";
@@ -55,27 +89,72 @@
     void HandlerGetInfo(string obj)
     {
         WaitingTips.Hide();
+        // Reset before the reply is read, so that one that fails to parse cannot keep saves held.
+        bool isRetry = isRetrying;
+        isLoading = false;
+        isRetrying = false;
+
         JsonData jd = JsonMapper.ToObject(obj);
         if ((int)jd["ret"] == 0 && jd["body"] != null )
         {
             string body = JsonMapper.ToJson(jd["body"]);
-            // An empty body or an empty JSON array leaves the empty dictionary in place instead of
-            // being mapped.
+            // An empty body or an empty JSON array leaves the dictionary as it is instead of being
+            // mapped.
             if(body.Length > 0 && body !="[]")
             {
-                dataDic = JsonMapper.ToObject<Dictionary<string, DataItem>>(body);
+                Dictionary<string, DataItem> loaded = JsonMapper.ToObject<Dictionary<string, DataItem>>(body);
+                dataDic = isRetry ? MergeGuides(loaded) : loaded;
             }
         }
+        IsLoaded = (int)jd["ret"] == 0;
+
         if (SvrbackAction != null )
         {
-            // Cleared after the call so that it runs only for this first reply.
-            SvrbackAction();
+            // Cleared before the call, so that it runs only for this reply and an action passed to
+            // RetryLoad from inside it is kept.
+            UnityEngine.Events.UnityAction action = SvrbackAction;
             SvrbackAction = null;
-        }
+            action();
+        }
+        // Comes last because the action may have started another retry, which keeps the save held.
+        if (saveHeld && !isRetrying)
+        {
+            SaveGuideInfo();
+        }
+    }
+
+    // Puts the guides set since the failed load into the reply of a retry. Where both have a guide,
+    // the one further along stays: finished before unfinished, then the higher step.
+    Dictionary<string, DataItem> MergeGuides(Dictionary<string, DataItem> loaded)
+    {
+        foreach (KeyValuePair<string, DataItem> pair in dataDic)
+        {
+            DataItem local = pair.Value;
+            DataItem saved;
+            if (!loaded.TryGetValue(pair.Key, out saved) || local.end > saved.end
+                || (local.end == saved.end && local.step > saved.step))
+            {
+                loaded[pair.Key] = local;
+            }
+        }
+        if (dataDic.Count > 0)
+        {
+            // A save made before the retry sent only part of the guides, so the result goes back.
+            saveHeld = true;
+        }
+        return loaded;
     }
 
     void SaveGuideInfo()
     {
+        if (isRetrying)
+        {
+            // The dictionary may lack guides that the server still holds, so nothing is sent yet.
+            saveHeld = true;
+            return;
+        }
+        saveHeld = false;
+
         JsonData jd = new JsonData();
         // The whole dictionary is sent as a JSON string inside data, with "[]" when it is empty,
         // the same form the load treats as no data. The reply is ignored.
@@ -91,6 +170,7 @@
     /// </summary>
     public void SetGuide(string guideName, int step, bool isEnd = false)
     {
+        // While a retry is waiting, the send described here is held until its reply.
         // Sends only when something changed. With an entry of step 2 and end 0, SetGuide(name, 2)
         // sends nothing, while SetGuide(name, 3, true) sends once. Passing isEnd false sets a
         // finished guide back to end 0.
@@ -195,6 +275,12 @@
                 dataDic.Remove(guideName);
             }
         }
+
+        if(dataDic.Count == 0)
+        {
+            // No guide is left to save, and a held save would only send an empty dictionary.
+            saveHeld = false;
+        }
     }
     /// <summary>
     /// 测试用
